The sound toggle's state handling is spread across Start, Toggle_Sound and UpdateButton_Image more than it needs to be. Toggle_Sound flips the flag, switches the sources and refreshes the button, all in one body. The button picks its sprite and its color with two separate checks of the same flag. Start reports an empty source list on its own, apart from the per-object warnings. I want the on/off state to change in exactly one place, and each look to be chosen by one decision. All the "nothing found" reporting should live with the collection code. Behaviour, log texts and their order must stay exactly as they are.

The controller holds a single bool, _isSoundEnabled, that has three effects. It is the enabled flag of every collected AudioSource, and it also decides the sprite and the color of the toggle button. Today Toggle_Sound negates the field, loops over _audioSources setting enabled, and then calls UpdateButton_Image. The header comment even states the rule as a convention: every change goes through Toggle_Sound followed by UpdateButton_Image. Nothing in the code enforces that pairing. It holds only because Toggle_Sound happens to be the only writer and happens to end with the button refresh.

Any second way of setting the state would have to repeat the same three steps in the same order, or the button and the sources would drift from the flag. Examples are a settings screen that restores a saved preference, or a mute triggered from elsewhere in the scene. I want one private method that takes the desired state, stores it, applies it to the sources and refreshes the button. Toggle_Sound then just asks for the opposite of the current state. The rule in the header becomes a property of the code rather than something a reader has to remember.

UpdateButton_Image has the smaller version of the same duplication. It evaluates _isSoundEnabled twice, once to choose between soundValues.soundOnSprite and soundValues.soundOffSprite, and once to choose between soundOnColor and soundOffColor. The "on" look is really the pair of soundOnSprite and soundOnColor, and the "off" look is the other pair. I choose the pair with one conditional over two tuples and deconstruct it into sprite and color. Then the two assignments cannot disagree about which state they are showing. The element types are the same on both branches, so the conditional is well typed and the assignments keep their current targets.

The third piece is the empty-list warning. Start calls GetAudioSources_Objects and then checks _audioSources.Count == 0 itself. The collector already logs a warning for each object without an AudioSource, so reporting is split between two methods. I move the count check to the end of GetAudioSources_Objects, just before return audioSources, with the same message text. Start is left with collecting the sources, wiring the listener and painting the initial button.

I keep Start calling UpdateButton_Image directly instead of routing it through the new method. The field comment says Start does not touch the sources, so the first click is the one that disables them. If Start applied the state, it would write enabled = true on every source at startup and re-enable any source someone had switched off in the scene. That is a behaviour change, and this is a refactor. So Start still paints the button from the initial true value and leaves the components alone. Only clicks go through the single state-setting path.

I also considered folding the loop into its own helper that takes a bool. With only one caller, that would add a name without removing anything, so the loop stays inline in the state-setting method. It now uses the method's parameter instead of the field, which it has just assigned. The comment about switching the component's enabled flag rather than volume or mute moves with the loop, since it is still true there.

Logging order matters because anything that asserts on console output depends on it. Today the per-object warnings are all emitted inside the collector's foreach, and the empty-list warning comes from Start afterwards, before AddListener. With the check at the end of the collector, the per-object warnings still come first, then the single "No AudioSource components found in the assigned GameObjects." warning. Both happen before AddListener runs, so the sequence and the texts are identical. For an input of two objects named A and B, neither carrying an AudioSource, the console shows "No AudioSource found on A", then "No AudioSource found on B", then the empty-list message, both before and after the change. For three objects where two have sources, only the one missing object is reported and the empty warning never appears, because Count is 2.

A click with that three-object setup behaves the same as before. The flag goes from true to false and both collected sources get enabled = false. The image gets soundOffSprite and the color soundOffColor, which defaults to (1, 0, 0). A second click restores enabled = true on both, soundOnSprite, and the white default. With an empty list, a click still flips the flag and repaints the button while the loop does nothing, exactly as now.

Nothing outside the class should notice. The serialized field names soundValues, toggleSoundButton and toggleButtonImage are unchanged. That matters because the overlay tests add the component and set those three fields by name. Toggle_Sound keeps its name and signature, so the listener registration is untouched. The new method is private. I still have to check that the project compiles with tuple deconstruction; any Unity version recent enough to be in use probably supports it.

Three comments need mending. The header's sentence about Toggle_Sound followed by UpdateButton_Image describes the old arrangement, so it should instead say that every change goes through one method that stores the flag, switches the sources and refreshes the button. The field's summary can say that the flag is only ever written together with the sources and the button. The collector's summary should mention that an empty result is reported with one more warning after the per-object ones, since that method now owns the message.

A test should pin down the visible contract rather than the internals. After Start, the image shows soundOnSprite with soundOnColor and the sources are untouched. One invocation of the button's onClick leaves every collected source disabled and the image on soundOffSprite with soundOffColor. A second invocation brings everything back. A values asset whose objects carry no AudioSource should produce the per-object warnings followed by exactly one empty-list warning, in that order.

@@ -2,7 +2,7 @@
  * Collects the AudioSource components of the GameObjects listed in the values asset once at Start,
  * then lets one button switch all of them on or off together. The flag _isSoundEnabled drives both
  * the components' enabled state and the button's sprite and color, so every change goes through
- * Toggle_Sound followed by UpdateButton_Image.
+ * Apply_SoundState, which stores the flag, switches the sources and refreshes the button at once.
  */
 using System.Collections.Generic;
 using _Scripts.Values_Scripts;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Starts true, and Start does not touch the sources, so the first click is the one that
-        /// disables them.
+        /// disables them. It is only ever written together with the sources and the button.
         /// </summary>
         private bool _isSoundEnabled = true;
 
@@ -43,12 +43,6 @@
         {
             _audioSources = GetAudioSources_Objects(soundValues.audioSourceObjects);
 
-
-            if (_audioSources.Count == 0)
-            {
-                Debug.LogWarning("No AudioSource components found in the assigned GameObjects.");
-            }
-
             toggleSoundButton.onClick.AddListener(Toggle_Sound);
 
             UpdateButton_Image();
@@ -56,27 +50,44 @@
 
         private void Toggle_Sound()
         {
-            _isSoundEnabled = !_isSoundEnabled;
+            Apply_SoundState(!_isSoundEnabled);
+        }
+
+        /// <summary>
+        /// The only place the sound state changes: stores the flag, switches every collected source
+        /// and refreshes the button, so the three cannot drift apart.
+        /// </summary>
+        private void Apply_SoundState(bool isEnabled)
+        {
+            _isSoundEnabled = isEnabled;
 
             // Switches the component's enabled flag rather than its volume or mute setting.
             foreach (var audioSource in _audioSources)
             {
-                audioSource.enabled = _isSoundEnabled;
+                audioSource.enabled = isEnabled;
             }
 
             UpdateButton_Image();
         }
 
+        /// <summary>
+        /// Picks the sprite and the color for the current state together, so the on and off looks are
+        /// each decided by one condition.
+        /// </summary>
         private void UpdateButton_Image()
         {
-            toggleButtonImage.sprite = _isSoundEnabled ? soundValues.soundOnSprite : soundValues.soundOffSprite;
+            var (sprite, color) = _isSoundEnabled
+                ? (soundValues.soundOnSprite, soundOnColor)
+                : (soundValues.soundOffSprite, soundOffColor);
 
-            toggleButtonImage.color = _isSoundEnabled ? soundOnColor : soundOffColor;
+            toggleButtonImage.sprite = sprite;
+            toggleButtonImage.color = color;
         }
 
         /// <summary>
         /// Objects without an AudioSource are logged and skipped, so the result can be shorter than
-        /// the input list, or empty.
+        /// the input list, or empty. An empty result is reported with one more warning after the
+        /// per-object ones.
         /// </summary>
         private static List<AudioSource> GetAudioSources_Objects(List<GameObject> objects)
         {
@@ -94,6 +105,11 @@
                 }
             }
 
+            if (audioSources.Count == 0)
+            {
+                Debug.LogWarning("No AudioSource components found in the assigned GameObjects.");
+            }
+
             return audioSources;
         }
     }
